The console player has no way to show which levels exist. The "level" command takes a build index or a name, but a user has to guess both. Add a "levels" command that lists every level with its build index and name, and mention it in the usage text.

The "level" command takes one word. If the word parses as an int, it is used as a build index; any other word is taken as a level name, and an unknown name makes Load throw. The only place the indices and names are written down is the order of Engine.Levels.Add calls in Scenes.Start. A user at the prompt cannot ask for them. The only hint they get is the usage message from the default branch, and that message does not list any levels.

A "levels" command can read Engine.Levels directly, so the list always matches what Load resolves. Hard-coding the three names into the usage text would drift as soon as a level is added, so I rule that out. Levels is filled with (name, builder) tuples and is most likely a List, so I can walk it by index. For each entry I print "  " plus the index, a space and Item1. That gives the build index and the name in the same form the "level" command accepts.

The command does not run a frame or load anything. Printing the frame report after it would only repeat the previous frame under the current level, and that adds nothing. So the case ends with continue, which skips the report the same way the catch does. A continue inside the try is legal here, and would be even with a finally block. Extra words after "levels" are ignored, like any unused word on other commands. The usage message in the default branch gains "levels" so the command can be found.

Today "levels" falls to the default branch and prints the usage message. After the change it prints "  0 MainMenu", "  1 ShopMenu" and "  2 Race", and nothing else. A test should check those three lines in that order and that no "== " report line follows. It should also check that Engine.Frames is unchanged afterwards.

@@ -37,6 +37,12 @@
 			// an unknown name gives index -1 and Load throws. Load rebuilds at once without a
 			// frame, so the report shows the last frame's lines under the new level's name.
 			case "level": Engine.Load(int.TryParse(a[1], out int n) ? n : a[1]); break;
+			// Lists each level's build index and name, the two words "level" accepts. No frame
+			// runs and nothing is loaded, so the frame report is skipped: it would only repeat the
+			// last frame.
+			case "levels":
+				for (int i = 0; i < Engine.Levels.Count; i++) Console.WriteLine("  " + i + " " + Engine.Levels[i].Item1);
+				continue;
 			// Nothing is redrawn here; scripts that scale to the screen, such as SpeedometerUI,
 			// read the new size on the next frame.
 			case "size": UnityEngine.Screen.width = int.Parse(a[1]); UnityEngine.Screen.height = int.Parse(a[2]); break;
@@ -50,7 +56,7 @@
 				// frame.
 				car.SpeedAsKM = float.Parse(a[1]); car.RPM = float.Parse(a[2]); car.Gear = int.Parse(a[3]);
 				break;
-			default: throw new Exception("commands: frames N, click X Y, key NAME, level NAME|N, size W H, engine KMH RPM GEAR, pause on|off, quit");
+			default: throw new Exception("commands: frames N, click X Y, key NAME, level NAME|N, levels, size W H, engine KMH RPM GEAR, pause on|off, quit");
 		}
 	}
 	catch (Exception e) { Console.WriteLine(e.Message); continue; }
